Once a data store has been registered with the manager, it stays there for as long as the manager lives. There is no way to take it out again, its identifier can never be reused, and interested code only ever hears about arrivals. Make it possible to take a registered data store back out. The caller should learn whether it was registered, listeners should be told which store went, and its identifier should become free. Asking to take out a store that is not the registered one must change nothing and notify nobody. Registration keeps working as it does now.

Today the manager only grows. Registration does `_dataStores.Add(dataStore.Identifier, dataStore)` and then raises `DataStoreAdded`, and the only public view of the contents is `DataStores`, typed as `IReadOnlyDictionary<string, IDataStore>`, which offers no removal. So a store the user is finished with stays listed and stays referenced, and nothing outside the manager can properly change that. The cause is simply that registering has no counterpart, neither as an operation nor as a notification.

I want that counterpart to mirror registration, so `UnregisterDataStore` takes the `IDataStore` itself and returns a bool. Taking a bare identifier string is the obvious alternative, since the dictionary is keyed that way, but then a caller holding one store could evict a different one that happens to carry the same identifier. With the object in hand I can look up the identifier and check with `ReferenceEquals` that the registered store is the very one passed. A caller that knows only the identifier can fetch the store from `DataStores` first. I return false for a store that is not registered because asking twice is harmless, whereas a duplicate registration is a real conflict and rightly throws.

Take store A with identifier "main" and another store B, also "main". Under the present lines, registering A and then B throws an `ArgumentException` from `Add`, and nothing can ever make room for B. Under the new lines, unregistering A returns true, `DataStores` no longer has "main", and registering B succeeds. If B is passed for unregistering while A is still registered, the lookup finds A, the reference check fails, the result is false, A stays where it is and no event goes out.

The order inside the method matters. Registration changes the dictionary first and raises its event second, so a handler sees the finished state. I keep that for removal: the store is gone from `DataStores` before `DataStoreRemoved` fires, and the handler gets the store as its argument since it can no longer look it up. That also lets a handler register a replacement under the same identifier straight away. If a handler throws, the exception reaches the caller with the store already out, which matches how a throwing `DataStoreAdded` handler leaves its store already in. The existing `DataStoreEventHandler` delegate fits both events, so I reuse it, but its summary speaks of an event fired when a store has loaded, and that has to be reworded.

Removal also changes what readers of `DataStores` can assume. The property hands out the dictionary itself, so a loop over it that unregisters stores as it goes is modifying the collection being enumerated, and depending on the runtime that can throw. I add a sentence to the property's comment advising a copy in that case. Enumeration order is affected too: after a removal, a `Dictionary` can put the next added entry in the freed slot, so `Values` need not follow registration order any more. Nothing promises that order, and as long as nobody unregisters anything, it does not change.

`DataStoresViewViewModel` subscribes to `DataStoreAdded` and builds its list from `DataStores.Values`. It keeps compiling and behaving as before, but it will go on showing an unregistered store until it also listens to the new event. That is a follow-up to make before any screen offers removal. Whether a store needs closing when it leaves is probably the caller's business, because the manager does not open stores when registering them.

A test should pin down that unregistering a registered store returns true, raises the event exactly once with that store, and that the store is already missing from `DataStores` inside the handler. It should also cover a second call returning false without an event, a different store with the same identifier leaving the registered one in place, and a new store registering successfully under the freed identifier.

@@ -11,7 +11,7 @@
     public class DataStoreManager
     {
         /// <summary>
-        /// This event will be fired when a new Data store has successfully loaded.
+        /// The handler type for the events which report that a data store was added to or removed from the manager.
         /// </summary>
         public delegate void DataStoreEventHandler(object sender, IDataStore dataStore);
         /// <summary>
@@ -19,6 +19,11 @@
         /// DataStores, so a handler can look the new store up there.
         /// </summary>
         public event DataStoreEventHandler DataStoreAdded;
+        /// <summary>
+        /// Handlers run synchronously inside UnregisterDataStore, after the store has left
+        /// DataStores, so a handler must use the store it is given instead of looking it up there.
+        /// </summary>
+        public event DataStoreEventHandler DataStoreRemoved;
 
         /// <summary>
         /// As there is only ever a single Data Store Manager, it will be much easier to just make it static.
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// This is a public, read-only get of the data store dictionary for the benefit of those who need to know which data
-        /// stores are available.
+        /// stores are available. It always shows the current state: a data store appears once it is registered and is gone
+        /// once it is unregistered. Take a copy of the values before unregistering data stores in a loop over them.
         /// </summary>
         public IReadOnlyDictionary<string, IDataStore> DataStores { get => _dataStores; }
 
@@ -60,5 +66,29 @@
             Log.exit(this);
         }
 
+        /// <summary>
+        /// This function takes a registered data store back out of the manager and fires a DataStoreRemoved event. After that,
+        /// its identifier is free to be used by another data store.
+        /// </summary>
+        /// <param name="dataStore">The data store to be unregistered.</param>
+        /// <returns>True if the data store was registered and has been taken out, otherwise false.</returns>
+        /// <remarks>Only the registered object itself is taken out. If a different data store is registered with the same
+        /// identifier, then it is left alone and no event is fired.</remarks>
+        public bool UnregisterDataStore(IDataStore dataStore)
+        {
+            Log.entry(this, "", $"dataStore={dataStore}");
+            bool isRegistered = _dataStores.TryGetValue(dataStore.Identifier, out IDataStore registered)
+                && ReferenceEquals(registered, dataStore);
+            if (isRegistered)
+            {
+                // Removing before raising the event means a handler can already register a
+                // replacement with the same identifier.
+                _dataStores.Remove(dataStore.Identifier);
+                DataStoreRemoved?.Invoke(this, dataStore);
+            }
+            Log.exit(this);
+            return isRegistered;
+        }
+
     }
 }
